The dice tests let impossible rolls through. An advantage roll could report a dropped die of 0, a chat roll of 3d8 could show a 9 or a 0, and a bare roll could claim 57 on a d20, all without a failure. Every die these tests roll should be held to its real faces, and advantage and disadvantage shown to use two separate dice, because combat rests on them.

The d20 test holds only some of its dice to 1 to 20. The straight roll is range-checked and its faces are collected, but the advantage call is only asked to return something no smaller than `other`, and that `other` is never looked at again. The disadvantage call overwrites it, and there the dropped die is checked but the kept one is not. So an advantage result of 14 with a dropped die of 0 passes today, and so does a disadvantage result of 0 against 7.

A second gap is that both comparisons accept equality, as they must, since two dice can tie. That means a `RollD20` that rolls once and hands the same number back twice satisfies them on every pass, although advantage would then be worth nothing. Forbidding ties would be wrong, so I note whether the kept and dropped dice ever differ, separately for each direction, and ask for it after the loop. With fair dice, 400 ties in a row are out of the question, so this does not make the test flaky.

The chat dice have the same weakness in another form. The pattern takes any single digit for each d8, and the only arithmetic check is the total. The line "rolls 3d8-2: 9 + 0 + 4 - 2 = 11" matches and adds up, so it passes, although neither 9 nor 0 is on the die. The bare roll only has to start with "rolls d20: " and some digits, so 57 is fine too. Under the new checks the first line fails at the 9 and the second at the upper bound of 20.

I could tighten the pattern to `[1-8]`, but one sample per run would rarely meet an off-by-one at the edge of a die. The d20 test already shows the better shape: roll 400 times, check each value, and mark the faces seen. Using it for the chat dice catches a die that goes out of bounds and also one that never reaches its top or bottom face. 400 rolls of 3d8 give 1200 dice for eight faces, and the bare roll gets the same 400 tries at twenty faces as the straight d20, so a missing face by chance is negligible.

The existing guarantees have to survive this. The exact text of the modified roll, the total with 2 taken off, the kept die being the higher or lower one, and the refused specs all stay asserted, and the total is now checked on every pass. I leave the end of the bare roll's pattern open, as it is today, because nothing here settles what may follow the number. The failing text goes into the match assertions, since a random roll cannot be reproduced afterwards. The advantage range check assumes the out value is the dropped die, as it is for disadvantage; that is probably so, given that the test already compares it with the kept one.

@@ -32,21 +32,31 @@
             return c;
         }
 
-        /// <summary>Job 19.</summary>
+        /// <summary>Job 19: every die, kept or dropped, shows 1 to 20; advantage and disadvantage roll two separate dice.</summary>
         [Fact]
         public void D20RollsCoverOneToTwentyAndAdvantageKeepsTheHigherDie()
         {
             var faces = new bool[21];
+            bool highApart = false, lowApart = false;
             for (int i = 0; i < 400; i++)
             {
                 int straight = FifthEdCombat.RollD20(0, out int none);
                 Assert.Equal(0, none);
                 Assert.InRange(straight, 1, 20);
                 faces[straight] = true;
-                Assert.True(FifthEdCombat.RollD20(1, out int other) >= other);
-                Assert.True(FifthEdCombat.RollD20(-1, out other) <= other);
+                int kept = FifthEdCombat.RollD20(1, out int other);
+                Assert.True(kept >= other);
+                Assert.InRange(kept, 1, 20);
                 Assert.InRange(other, 1, 20);
-            }
+                highApart |= kept != other;
+                kept = FifthEdCombat.RollD20(-1, out other);
+                Assert.True(kept <= other);
+                Assert.InRange(kept, 1, 20);
+                Assert.InRange(other, 1, 20);
+                lowApart |= kept != other;
+            }
+            Assert.True(highApart, "advantage never rolled two different dice");
+            Assert.True(lowApart, "disadvantage never rolled two different dice");
             Assert.All(Enumerable.Range(1, 20), f => Assert.True(faces[f], "face " + f + " never rolled"));
         }
 
@@ -57,10 +67,30 @@
         [Fact]
         public void ChatDiceAddTheModifierToTheRolledDice()
         {
-            Match m = Regex.Match(FairyDice.Roll("3d8 - 2"), @"^rolls 3d8-2: (\d) \+ (\d) \+ (\d) - 2 = (-?\d+)$");
-            Assert.True(m.Success);
-            Assert.Equal(Enumerable.Range(1, 3).Sum(g => int.Parse(m.Groups[g].Value)) - 2, int.Parse(m.Groups[4].Value));
-            Assert.Matches(@"^rolls d20: \d+", FairyDice.Roll(""));
+            var eights = new bool[9];
+            var twenties = new bool[21];
+            for (int i = 0; i < 400; i++)
+            {
+                string line = FairyDice.Roll("3d8 - 2");
+                Match m = Regex.Match(line, @"^rolls 3d8-2: (\d) \+ (\d) \+ (\d) - 2 = (-?\d+)$");
+                Assert.True(m.Success, line);
+                int[] dice = Enumerable.Range(1, 3).Select(g => int.Parse(m.Groups[g].Value)).ToArray();
+                foreach (int die in dice)
+                {
+                    Assert.InRange(die, 1, 8);
+                    eights[die] = true;
+                }
+                Assert.Equal(dice.Sum() - 2, int.Parse(m.Groups[4].Value));
+
+                line = FairyDice.Roll("");
+                m = Regex.Match(line, @"^rolls d20: (\d+)");
+                Assert.True(m.Success, line);
+                int single = int.Parse(m.Groups[1].Value);
+                Assert.InRange(single, 1, 20);
+                twenties[single] = true;
+            }
+            Assert.All(Enumerable.Range(1, 8), f => Assert.True(eights[f], "d8 face " + f + " never rolled"));
+            Assert.All(Enumerable.Range(1, 20), f => Assert.True(twenties[f], "d20 face " + f + " never rolled"));
             foreach (string bad in new[] { "abc", "0d6", "21d6", "2d1" })
             {
                 Assert.Null(FairyDice.Roll(bad));
